The options page of the pause screen always offers all of its entries. A scene that should not let the player open one of them has no way to say so: the entry looks normal, takes the selection and opens its menu on confirm.

Let a scene mark individual entries as disabled in the inspector. A disabled entry stays in place but looks dimmed, is passed over by both pressed and held up/down, and does nothing on confirm. If the page opens with the selection on a disabled entry, it moves to the next enabled one. With nothing marked, the page behaves exactly as today.

The page treats every entry as equally available. Pressing down adds one to `select` and wraps to 0 past the end, pressing up subtracts one and wraps to `dr - 1`, and confirm goes straight to comparing `select` with the enum values. None of those steps asks whether the entry should be offered, and the label loop writes whatever `MainScr.GetString` returns. So a scene that wants to withhold an entry has nowhere to express it.

The tempting shortcut is to deactivate the label object of the unwanted entry, but the code works against that. `UpdateStrings` pairs `texts [i]` with `xmlStringRef [i]` by position, and the labels probably come from a component search that leaves out inactive children. Hiding one label would shift the later ones and run past the end of the array. The confirm branch also compares `select` with fixed enum values, so closing the gap would need a mapping from visible position to entry. Keeping all four entries in place and marking some as disabled avoids this, and it suits `ControlJobs`, which builds the page with four label objects.

I hold the marks in a public array of `MenuOptions`, empty by default, so it can be filled in the inspector with readable names. An array of bools would work too, but it would have to match the entry count and its meaning would depend on remembering the order. The enum also has a `Quit` value; since the page shows four entries, listing `Quit` should simply have no effect, because no index the page walks over corresponds to it.

Navigation is where care is needed, because pressing and holding differ today. A press wraps around, while a held direction only moves when `select < dr - 1` going down or `select > 0` going up, so holding stops at the ends. I want one search that handles both: it steps in a direction from `select`, skips disabled entries, and either wraps or gives up at the end according to a flag. If it finds nothing it returns the current selection. The hold test then becomes a check that the non-wrapping search lands strictly beyond `select`, and the movement itself uses the wrapping search. Whenever the hold test passes, both searches find the same entry, so holding never wraps by accident.

Take four entries with index 2 disabled and the selection on 1. Today a down press makes `select` 2, and a confirm there is treated like any other. With the search, index 2 is rejected and index 3 is accepted, so the selection goes from 1 to 3; an up press from 3 returns to 1 the same way. With nothing disabled, a down press from 3 reaches 4, wraps to 0 and is accepted, which is what the increment and reset give now.

The hold case at the end is the one a simple bounds check would get wrong. Suppose index 3 is disabled and the selection is on 2 while down is held. The present condition `select < dr - 1` is 2 < 3, so it moves onto 3. If I kept that condition and only changed the movement, the wrapping search would send a held direction from 2 to 0. With the new test, the non-wrapping search rejects 3, meets the end and returns 2; 2 > 2 is false, so holding stops at the last enabled entry. A fresh press from 2 still wraps to 0.

Skipping alone does not cover the moment the page opens, since `select` may already rest on a disabled entry. On activation I therefore move to the next enabled entry and pass it to `SetSelect`. I still have to check in the base class whether it resets the selection after `OnSetActive`; if it does, the cursor could end up back on a disabled entry. For that reason confirm also returns early when the current entry is disabled. With `GameSettings` disabled and `select` at 0, confirm opens menu 3 today; it will then open nothing and play nothing.

If every entry is disabled, the search checks at most `dr` candidates and returns the current selection, so it always ends. Confirm does nothing, and cancel still returns to menu 0 because its branch is untouched. If only one entry is enabled, a press lands on it again and plays the movement sound, which I accept as harmless.

For the dimmed look I put a TextMeshPro alpha tag in front of the label text. Writing the label's colour would mean remembering the old value, and it could clash with any highlighting the base class does. The tag depends on rich text being enabled on the label, which is the TextMeshPro default. Enabled labels get precisely the string they get now. Since labels reload only on a language change or when forced, as `Start` does, the marks are meant to be set up in the scene, and the field comment says so.

A test should pin the empty list first: presses wrap at both ends, holds stop at both ends, and label texts match `MainScr.GetString`. Then it should cover a disabled middle entry in both directions, a disabled last entry under press and hold, a disabled first entry when the page opens, and confirm on a disabled entry never reaching `OpenMenu`. A language change with an entry disabled should yield the new text, still dimmed.

@@ -1,7 +1,8 @@
 /*
  * The options page of the pause screen, built on GenericMenuController. It shows four entries
  * whose labels come from MainScr.GetString by key, and moves the selection with up/down presses or
- * a held direction. On confirm it asks pauseScreen to open another menu by index and plays a
+ * a held direction. Entries listed in disabledOptions are dimmed, passed over and ignore confirm.
+ * On confirm it asks pauseScreen to open another menu by index and plays a
  * sound, and cancel returns to menu 0. Labels are reloaded on activation when MainScr.language has
  * changed since the last load.
  */
@@ -18,6 +19,11 @@
     }
 
     public GameObject scrollMenu;
+    // Entries the player can see but not use. Meant to be set up in the scene, as the labels
+    // are not reloaded when this changes.
+    public MenuOptions[] disabledOptions = new MenuOptions[0];
+    // TextMeshPro tag put before the label of a disabled entry to dim it
+    private const string disabledTag = "<alpha=#60>";
     private string language_xml = "EN";
 
     protected override void Awake () {
@@ -37,6 +43,10 @@
 
     protected override void InputUpdate () {
         if (Controller.isButtonPressedUpdate (Controller.Keys.Confirm, true)) {
+            if (!IsOptionEnabled (select)) {
+                return;
+            }
+
             if (select == (int) MenuOptions.GameSettings) {
                 pauseScreen.OpenMenu (3);
                 pauseScreen.PlaySFX (1);
@@ -55,18 +65,12 @@
         } else if (Controller.isButtonPressedUpdate (Controller.Keys.Cancel, true)) {
             pauseScreen.OpenMenu (0);
             pauseScreen.PlaySFX (2);
-        } else if (Controller.isButtonPressedUpdate (Controller.Keys.Down, false) || Controller.isButtonPressedUpdate (Controller.Keys.LDown, false) || (selectHold >= holdDelay) && select < dr - 1) {
-            select++;
-            if (select >= dr) {
-                select = 0;
-            }
+        } else if (Controller.isButtonPressedUpdate (Controller.Keys.Down, false) || Controller.isButtonPressedUpdate (Controller.Keys.LDown, false) || (selectHold >= holdDelay) && NextOption (1, false) > select) {
+            select = NextOption (1, true);
             SetSelect (select);
             pauseScreen.PlaySFX (0);
-        } else if (Controller.isButtonPressedUpdate (Controller.Keys.Up, false) || Controller.isButtonPressedUpdate (Controller.Keys.LUp, false) || (selectHold <= -holdDelay) && select > 0) {
-            select--;
-            if (select < 0) {
-                select = dr - 1;
-            }
+        } else if (Controller.isButtonPressedUpdate (Controller.Keys.Up, false) || Controller.isButtonPressedUpdate (Controller.Keys.LUp, false) || (selectHold <= -holdDelay) && NextOption (-1, false) < select) {
+            select = NextOption (-1, true);
             SetSelect (select);
             pauseScreen.PlaySFX (0);
         }
@@ -75,6 +79,35 @@
     protected override void OnSetActive () {
         // Update the strings in case the language was changed
         UpdateStrings ();
+
+        // Do not open the page on an entry that cannot be used
+        if (!IsOptionEnabled (select)) {
+            select = NextOption (1, true);
+            SetSelect (select);
+        }
+    }
+
+    private bool IsOptionEnabled (int index) {
+        return System.Array.IndexOf (disabledOptions, (MenuOptions) index) < 0;
+    }
+
+    // Finds the next enabled entry from the selection in the direction of step (1 or -1).
+    // Returns the current selection if there is none.
+    private int NextOption (int step, bool wrap) {
+        int index = select;
+        for (int i = 0; i < dr; i++) {
+            index += step;
+            if (index < 0 || index >= dr) {
+                if (!wrap) {
+                    return select;
+                }
+                index = index < 0 ? dr - 1 : 0;
+            }
+            if (IsOptionEnabled (index)) {
+                return index;
+            }
+        }
+        return select;
     }
 
     public void UpdateStrings (bool forced = false) {
@@ -84,6 +117,9 @@
             language_xml = MainScr.language;
             for (int i = 0; i < dr; i++) {
                 string tempString = MainScr.GetString (xmlStringRef [i]);
+                if (!IsOptionEnabled (i)) {
+                    tempString = disabledTag + tempString;
+                }
                 texts [i].text = tempString;
             }
         }
